The intro panel always follows the phone's system language. Start overwrites the stored "language" value on every launch, and the panel gives no way to change it. A player on a Russian system who prefers English, or the other way round, is stuck with whatever the OS says.

The intro panel should offer a language switch. Its optional label should name the language it switches to. The panel's texts should change right away. The player's choice should persist across launches. Players who never touch the switch should keep today's system-language behaviour.

Today Start decides the language in one branch. When Application.systemLanguage is Russian it sets language_nomber to 1 and writes 1 to the "language" key in PlayerPrefs. Otherwise it writes 0. The comment above the branch says this outright: the key is rewritten from the system language on every launch. Nothing in the class ever lets the player say otherwise. The intro is the only screen this component drives, and it is the first thing a new player sees. It is the natural place to offer the choice, but it has no control for it.

Update, while start_intro is true, reads "language" back from PlayerPrefs into language_nomber every frame. It then picks the Russian or English strings for the welcome, centre, start and gyroscope texts. So the panel already redraws its texts from the stored value on every frame. If the stored value changes while the panel is open, the texts follow on the next frame with no extra work. Time.timeScale being 0 does not stop Update, so this also holds while the game is paused behind the panel. That makes the switch itself cheap. It only has to flip the stored value and the field.

The real obstacle is persistence. If I only add a button that writes "language", the next launch's Start throws the choice away and writes the system language again. The intro is shown once, until button_start writes the "intro" key. So a choice made there has to survive on its own, or it is meaningless after the first session. Start therefore needs to know whether the player has chosen. The existing "language" key cannot tell me that. It always exists after the first Start, and its value alone does not say who wrote it.

I considered dropping the overwrite entirely and only writing "language" when the key is missing. That would also keep a manual choice. But it would change behaviour for everyone who never touches the switch: someone who changes the phone's language later would stay on the old one. The existing comment describes the rewrite as the intended rule. So I keep the rule and add an exception. A separate key, "language_manual", is written only by the new button. Start honours the stored "language" value only when that marker exists. This leaves the format of "language" untouched: still a float, still 0 for English and 1 for Russian. Other scripts that probably read it see the same kind of value as before.

In Start the decision becomes three-way. First, if "language_manual" and "language" both exist, the stored value is kept. Second, if only the system language applies and it is Russian, the value is 1. Otherwise it is 0. I normalise the stored value with a comparison against 1f, so anything that is not exactly 1 becomes 0. The exact comparison in Update and its comment, "only 0 or 1 is written here", stay true. If the marker exists but the language key has somehow been deleted, the branch falls through to the system language rather than reading a default.

Both Start and the new button set the field and the stored key together. So I give that pair one small private method, set_language, instead of repeating the two-line pattern four times. I rewrite the comment about rewriting on every launch to say it happens only without a manual choice, because the old wording would become false.

The button handler, button_language, is public so it can be wired to a UI button in the scene. That is the only new name a scene author has to know. It flips language_nomber between 1 and 0 through set_language, writes the "language_manual" marker, and calls PlayerPrefs.Save. The save matters because the player may quit from the intro without ever pressing Start, and the choice should still stick. button_start does not call Save today, and I leave it that way. The handler plays the same click sound as button_start.

button_start currently sets the AudioSource clip and calls Play inline. I pull those two lines into a private play_click method and call it from both buttons. The sound, the audio source used and the order in button_start stay the same. Time scale is restored, giroscope.timein is set, the "intro" key is written, then the click plays, then the canvas is hidden and start_intro cleared.

The switch needs a label, and the natural label names the language it switches to. Showing "English" while the panel is Russian and "Русский" while it is English tells the player what a tap will do. I add a public Text field, text_language, and set it in Update's existing branches, right after text_start is assigned. I guard it with a null check. The field is optional: a panel without the button should keep working. The example scene builds the component by hand, assigns only the existing texts, and never sets this one. Without the guard, Update would throw there whenever the intro is showing. None of the existing fields get such a guard, because their behaviour is unchanged.

An example under the present lines: the system language is Russian and nothing is stored. Start writes 1, and Update shows "Начать" on the start button. Under the new lines the result is identical, and the label on the switch reads "English". If the player presses the switch, "language" becomes 0 and "language_manual" is written. On the next frame Update reads 0 and shows "Start", the English centre and gyroscope texts, and a label reading "Русский".

A second example is the next launch on that same Russian system, with "language" at 0 and "language_manual" present. The present Start would write 1 and bring Russian back. The new Start sees the marker and keeps 0, so English stays. If the intro key was never written because the player did not press Start, the panel reappears in English. Later scenes reading "language" also get 0.

Edge cases I check: pressing the switch twice returns to the original language, but the marker stays. From then on the stored value, not the system language, decides, even though it happens to match. That is acceptable, since the player has expressed a choice. Pressing the switch while the panel is hidden changes the stored value and field, but nothing redraws. That cannot happen through the UI, because the button lives on the hidden canvas. The static start_intro flag, which ball_script reads, is not touched by the switch. Catching stays blocked while the intro is open and is released only by button_start, as before.

A test should pin down several things. Calling button_language flips the "language" key between 0 and 1 and creates "language_manual". A later Start with that marker present keeps the stored value regardless of the system language. Without the marker, Start still writes the value derived from the system language. The existing test that button_start leaves the "intro" key in place must keep passing, since that method's effects are unchanged apart from playing the click through the shared helper. I also update the class summary, so that the description of this component mentions the language switch alongside the pause.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Shows a one-time intro panel that pauses the game until the start button is pressed.
+/// The panel can also switch between Russian and English; a choice made there is kept on later launches.
 /// </summary>
 public class intro : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public Text text_center;
     public Text text_gyro_support;
     public Text text_start;
+    // Optional label of the language switch button; may stay empty when the panel has no such button.
+    public Text text_language;
 
     public Image img_support;
     public Sprite support_yes;
@@ -31,18 +34,22 @@
 
     void Start()
     {
-        // Language selection: Russian if system language is Russian, otherwise English.
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        // Language selection: a language picked on the intro panel wins over the system language.
+        if (PlayerPrefs.HasKey("language_manual") && PlayerPrefs.HasKey("language"))
         {
-            // 1 means Russian and 0 English; the stored key is rewritten from the system language
-            // on every launch.
-            language_nomber = 1f;
-            PlayerPrefs.SetFloat("language", 1f);
+            // Anything other than 1 is treated as English, so only 0 or 1 is ever stored.
+            set_language(PlayerPrefs.GetFloat("language") == 1f ? 1f : 0f);
+        }
+        // Otherwise Russian if system language is Russian, otherwise English.
+        else if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            // 1 means Russian and 0 English; without a manual choice the stored key is rewritten
+            // from the system language on every launch.
+            set_language(1f);
         }
         else
         {
-            language_nomber = 0f;
-            PlayerPrefs.SetFloat("language", 0f);
+            set_language(0f);
         }
 
         // Show the intro only on first launch
@@ -80,6 +87,11 @@
                                    "Используй камеру твоего смартфона и встроенный радар. Как только ты встретишь дракона, " +
                                    "прицелься камерой и нажми покеболл, чтобы поймать его. Тсс... кажется радар кого-то заметил...";
                 text_start.text = "Начать";
+                if (text_language != null)
+                {
+                    // The switch names the language it changes to.
+                    text_language.text = "English";
+                }
             }
             else
             {
@@ -88,6 +100,11 @@
                                    "Use your smartphone's camera and built-in radar. Once you meet the dragon, aiming camera " +
                                    "and activate Pokeball to catch him. Shh... it seems the radar someone noticed...";
                 text_start.text = "Start";
+                if (text_language != null)
+                {
+                    // The switch names the language it changes to.
+                    text_language.text = "Русский";
+                }
             }
 
             if (camera_view1.gyro_support)
@@ -125,10 +142,32 @@
         giroscope.timein = 9f;
         // Any value marks the intro as seen; Start only checks that the key exists.
         PlayerPrefs.SetFloat("intro", 1f);
-        maincamera.GetComponent<AudioSource>().clip = click;
-        maincamera.GetComponent<AudioSource>().Play();
+        play_click();
         intro_canvas.SetActive(false);
         // Clearing the flag stops Update from reopening the panel and pausing again.
         start_intro = false;
     }
+
+    public void button_language()
+    {
+        // Flip between Russian (1) and English (0); Update redraws the panel texts on the next frame.
+        set_language(language_nomber == 1f ? 0f : 1f);
+        // Any value marks the language as chosen by the player; Start only checks that the key exists.
+        PlayerPrefs.SetFloat("language_manual", 1f);
+        // Saved right away so the choice survives even if the game is closed before Start is pressed.
+        PlayerPrefs.Save();
+        play_click();
+    }
+
+    void set_language(float language)
+    {
+        language_nomber = language;
+        PlayerPrefs.SetFloat("language", language);
+    }
+
+    void play_click()
+    {
+        maincamera.GetComponent<AudioSource>().clip = click;
+        maincamera.GetComponent<AudioSource>().Play();
+    }
 }
